The six Harmony prefixes in the Patches class each carry their own copy of the same four-line block: check the incoming string for null or empty, and if it has content, replace it with the translated text. Only the parameter name changes from one prefix to the next. The rule "never send null or empty input to the translator" therefore exists in six places, and any change to it has to be made six times in step. The rule should live in one place. The patched methods, the parameter names Harmony binds to, and the runtime behaviour should all stay exactly as they are.

Every prefix in Patches does the same thing. It receives the target method's string argument by ref, tests it with string.IsNullOrEmpty, and if the string has content it assigns the result of TinyRoguesJapanesePlugin.TranslateText back to the same parameter. The two StatDescriptionUtility prefixes work on a parameter called description. The three TextMeshProxy prefixes work on text, and the TMP_Text setter prefix works on value. Apart from those names, the six bodies are the same. Only the first one has a comment explaining the guard, saying that it keeps null or empty input away from TranslateText.

The duplication is a real weakness. It is not just a matter of looks. The guard is a contract between these prefixes and the translator. If the rule ever changes, for example to also skip whitespace-only strings, someone has to find all six copies and change each one the same way. The one comment explaining the guard sits on only one of them, so a reader of the other five gets no explanation.

I want a single private static helper in the class, TranslateInPlace(ref string text), that holds the guard and the assignment. Each prefix body then becomes one call that passes its own parameter by ref. The prefix signatures must stay as they are. Harmony binds prefix arguments by name, as the existing doc comment on the first prefix says. So description, text and value have to remain the parameter names of the prefixes. Only the helper's parameter name is free, and Harmony never binds it.

I choose a ref helper over a helper that returns a string, which the assignment pattern also suggests. The ref form matches the existing code exactly. When the input is null or empty, nothing is written to the parameter at all. A returning helper would assign the same reference back, which does no harm but is a small change in what happens. It would also put an assignment in every prefix, and that is more repetition, not less. I also considered attaching several HarmonyPatch attributes to one prefix. I rejected it because the parameter names differ across the patched methods, and because each prefix is a public name that the plugin's patch registration probably discovers by attribute. Merging them would change which methods exist.

The helper must not look like a patch to Harmony. It has no HarmonyPrefix or HarmonyPatch attribute. The class itself has no class-level HarmonyPatch attribute, and Harmony probably only picks up methods that carry their own HarmonyPatch attribute in that case. So a private, unattributed method called TranslateInPlace should be ignored when the plugin calls harmony.PatchAll(typeof(Patches)). Even so, it is worth checking after the change that the patch count the plugin reports is unchanged.

The comment "This guard means TranslateText never sees null or empty input." moves with the guard, because it would be false sitting above a body that no longer contains a guard. I fold it into the helper's summary so the explanation now covers every prefix. The file header still says each prefix takes its string by ref and overwrites it, and that null or empty strings are left unchanged. Both remain true, since each prefix still passes its ref parameter to code that overwrites it only when it has content.

Behaviour for concrete inputs stays the same. Suppose the game calls TextMeshProxy.SetText with text equal to "Attack". Today the prefix sees a non-empty string and sets text to TranslateText("Attack"). After the change, Prefix_TextMeshProxy_SetText calls TranslateInPlace(ref text), which runs the same test and assignment through the ref, so the original method receives the same translated string. Now suppose TMP_Text's text setter is called with value equal to "" or null. Today the guard skips the assignment, and value reaches the setter unchanged. After the change, the helper's guard skips it in the same way and value is never written. TranslateText is called in exactly the cases it was called before, and never with null or empty input.

Only the bodies of the six prefixes and the new helper change. The attributes, the method names and the parameter names stay as they are, so the plugin's registration keeps working with no change on its side. No new import is needed, because the helper uses only string.IsNullOrEmpty and TinyRoguesJapanesePlugin.TranslateText, which the file already calls.

A test should pin down the helper's contract directly. A null string must stay null and a "" string must stay "", with TranslateText not called in either case, and a non-empty string must come back as TranslateText's result. A smoke test that applies the patches should confirm that Harmony still patches the same six targets and does not try to treat the helper as a patch. With the game running, setting text on a TMP_Text or a TextMeshProxy should still show the translated string, just as it does now.

@@ -14,6 +14,18 @@
     public static class Patches
     {
         /// <summary>
+        /// Replaces the given string with its translation. Null or empty strings are left unchanged,
+        /// so TranslateText never sees null or empty input.
+        /// </summary>
+        private static void TranslateInPlace(ref string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = TinyRoguesJapanesePlugin.TranslateText(text);
+            }
+        }
+
+        /// <summary>
         /// The parameter name must match the patched method's parameter name, because Harmony binds
         /// prefix arguments by name.
         /// </summary>
@@ -21,51 +33,35 @@
         [HarmonyPatch(typeof(StatDescriptionUtility), "FillInDescriptionValues")]
         public static void Prefix_FillInDescriptionValues(ref string description)
         {
-            // This guard means TranslateText never sees null or empty input.
-            if (!string.IsNullOrEmpty(description))
-            {
-                description = TinyRoguesJapanesePlugin.TranslateText(description);
-            }
+            TranslateInPlace(ref description);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(StatDescriptionUtility), "FillInDescriptionValuesForStatusEffect")]
         public static void Prefix_FillInDescriptionValuesForStatusEffect(ref string description)
         {
-            if (!string.IsNullOrEmpty(description))
-            {
-                description = TinyRoguesJapanesePlugin.TranslateText(description);
-            }
+            TranslateInPlace(ref description);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TextMeshProxy), "SetText")]
         public static void Prefix_TextMeshProxy_SetText(ref string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = TinyRoguesJapanesePlugin.TranslateText(text);
-            }
+            TranslateInPlace(ref text);
         }
 
         [HarmonyPatch(typeof(TextMeshProxy), "AddText")]
         [HarmonyPrefix]
         public static void Prefix_TextMeshProxy_AddText(ref string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = TinyRoguesJapanesePlugin.TranslateText(text);
-            }
+            TranslateInPlace(ref text);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TextMeshProxy), "ApplyColorToText")]
         public static void Prefix_TextMeshProxy_ApplyColorToText(ref string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = TinyRoguesJapanesePlugin.TranslateText(text);
-            }
+            TranslateInPlace(ref text);
         }
 
         /// <summary>
@@ -76,10 +72,7 @@
         [HarmonyPrefix]
         public static void Prefix_TMP_Text_set_text(ref string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = TinyRoguesJapanesePlugin.TranslateText(value);
-            }
+            TranslateInPlace(ref value);
         }
     }
 }
